The appearance configuration holds bar colors, border colors and an image index for committed, uncommitted and conflicted events, but its only lookup goes by event type and approval. Code that draws an event has to read the state fields itself and decide which one wins when an event is, say, committed and also in conflict. Let callers ask the configuration for the bar color, border color and image index that fit an event's state. A conflict should always take precedence; without one, the image stays that of the event type. Existing lookups, fields and default styles must not change.

The configuration does two jobs and finishes only one of them. For styles per event kind there is GetAppearance, which takes an EventType and an approval flag and hands back a stored EventAppearance. For styles per state there are only public fields. The comment on those fields says so plainly: six colors and ConflictedImageIndex belong to no event type, GetAppearance never reads them, and whoever needs them must read them directly.

What that leaves open is the choice between the fields. Committed and uncommitted exclude each other, but conflicted does not exclude either, so a committed event can also be in conflict, and two border colors then apply to it. Nothing in the configuration says which one is right. ScheduleEvent does read CommitedBorderColor and UncommitedBorderColor straight from the configuration, so the choice is already being made on the caller's side, and every further caller would have to make it again. I would rather have the rule in the class that owns the colors.

The rule itself is that a conflict wins. An event in conflict needs somebody's attention whether or not it has been committed, and a style that shows only the commit state would hide that. The fields point the same way: there is an image index for the conflicted state and, in the description of those fields, none for the other two, so conflict is the state meant to stand out. After the conflict check, the commit flag picks between the two remaining colors.

I considered widening GetAppearance with more flags so that it returns a fully merged style. That fits badly with what it promises today, which is the stored instance and not a copy. Writing state colors into the stored object would leak one event's state into every later lookup for that kind, and returning a fresh object would give two lookups with the same name different sharing rules. It would also force the state bar color on callers who want the bar color of the kind, which ScheduleEvent takes from the appearance today. Three small lookups that return plain values avoid all of this, and a caller can adopt just the one it needs.

So I want GetStateBarColor and GetStateBorderColor, each taking isCommited and isConflicted, and GetStateImageIndex, taking the event type, the approval flag and isConflicted. I keep the single-t spelling in the parameter because the fields are spelled that way. The image lookup has no commit flag, since there is no image for committed or uncommitted and an unused parameter would only mislead. When there is no conflict it asks GetAppearance and returns that entry's ImageIndex, so the choice by kind and approval stays in one place.

Take an event that is committed and in conflict. At present a caller that checks only the commit flag ends up with CommitedBorderColor, and the conflict never reaches the border. With the new lookup, GetStateBorderColor(true, true) gives ConflictedBorderColor, which the constructor sets to Color.DarkRed, and GetStateBorderColor(false, true) gives the same. GetStateBorderColor(false, false) gives UncommitedBorderColor, which is Color.Gray by default.

For the image, take sick time that is requested but not approved. GetAppearance gives an entry with ImageIndex 4 whether or not the event is in conflict, because it has no way to be told. GetStateImageIndex for the same kind and approval flag returns 4 without a conflict and 6 with one. Approved sick time without a conflict returns -1, and that value has to pass through untouched: ScheduleEvent compares the index with -1 before it loads an image, so turning it into 0 would draw a wrong picture. An EventType value that names no member still falls back to the work time style, and its image index follows from that.

The new lookups read the fields on each call and keep nothing of their own. That matters because the fields are public and writable: if somebody sets ConflictedBorderColor or ConflictedImageIndex after construction, the next lookup returns the new value. The same goes for an entry whose ImageIndex is changed, since the image lookup reads the stored object.

No existing caller sees a difference. GetAppearance keeps its signature and its results, the fields stay public, and the constructor assigns the same defaults. Drawing code does not pick up the conflict rule by itself, though; ScheduleEvent would have to call the new lookups, and that is a separate step. The comments need care as well, because the one telling readers that the fields must be read directly stops being true, and the header should say that there is now a lookup by state.

A test should pin all four flag combinations for both colors, with distinct values assigned to the fields first so that a bar color and a border color cannot be confused. For the image it should cover requested sick time with and without a conflict, approved sick time returning -1, and a changed ConflictedImageIndex being honoured. One more check is worth having: GetAppearance still returns the same instance, with the same property values, after the state lookups have run, which shows that they write nothing back.

@@ -2,9 +2,10 @@
  * Holds the default display styles for scheduling events: one EventAppearance per event kind and
  * approval state, plus separate bar colors, border colors and an image index for committed,
  * uncommitted and conflicted states. The constructor fills every slot, and GetAppearance picks one
- * slot by EventType and approval flag. The lookup returns the stored object itself, so a caller
- * that edits it changes what every later lookup returns. EventAppearance is a plain mutable holder
- * of colors, an alpha level and an image index.
+ * slot by EventType and approval flag. That lookup returns the stored object itself, so a caller
+ * that edits it changes what every later lookup returns. The GetState methods choose the bar
+ * color, border color and image index for an event's state, with a conflict taking precedence.
+ * EventAppearance is a plain mutable holder of colors, an alpha level and an image index.
  */
 using System.Drawing;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// These six colors and ConflictedImageIndex belong to no event type and GetAppearance
-        /// never reads them, so code that needs them must read the fields directly.
+        /// never reads them. GetStateBarColor, GetStateBorderColor and GetStateImageIndex pick the
+        /// right one for an event's state; the fields can still be read directly.
         /// </summary>
         public Color CommitedBarColor;
 
@@ -137,7 +139,8 @@
             this.UncommitedBorderColor = Color.Gray;
             this.ConflictedBorderColor = Color.DarkRed;
 
-            // Index 6 is not used by any per-type appearance above.
+            // Index 6 is not used by any per-type appearance above. GetStateImageIndex returns it
+            // in place of the per-type index when an event is in conflict.
             this.ConflictedImageIndex = 6;
         }
 
@@ -145,7 +148,8 @@
         /// Returns the stored instance, not a copy. isApproved only matters for personal, sick and
         /// vacation time; the other kinds ignore it. Example: (SickTimeEvent, false) returns
         /// ReqSickTimeEvent with ImageIndex 4, while (SickTimeEvent, true) returns AprSickTimeEvent
-        /// with ImageIndex -1.
+        /// with ImageIndex -1. The result says nothing about commit or conflict state; the GetState
+        /// methods below cover that.
         /// </summary>
         public EventAppearance GetAppearance(EventType evType, bool isApproved)
         {
@@ -179,6 +183,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bar color for an event's state, whatever its type. A conflict wins over the
+        /// commit flag, so (true, true) and (false, true) both return ConflictedBarColor.
+        /// </summary>
+        public Color GetStateBarColor(bool isCommited, bool isConflicted)
+        {
+            if (isConflicted)
+                return this.ConflictedBarColor;
+            else if (isCommited)
+                return this.CommitedBarColor;
+            else
+                return this.UncommitedBarColor;
+        }
+
+        /// <summary>
+        /// Returns the border color for an event's state, with the same precedence as
+        /// GetStateBarColor.
+        /// </summary>
+        public Color GetStateBorderColor(bool isCommited, bool isConflicted)
+        {
+            if (isConflicted)
+                return this.ConflictedBorderColor;
+            else if (isCommited)
+                return this.CommitedBorderColor;
+            else
+                return this.UncommitedBorderColor;
+        }
+
+        /// <summary>
+        /// Returns ConflictedImageIndex for an event in conflict, otherwise the ImageIndex of the
+        /// appearance that GetAppearance picks. That can be -1, which means no image. There is no
+        /// commit flag because committed and uncommitted events have no image of their own.
+        /// </summary>
+        public int GetStateImageIndex(EventType evType, bool isApproved, bool isConflicted)
+        {
+            if (isConflicted)
+                return this.ConflictedImageIndex;
+            else
+                return this.GetAppearance(evType, isApproved).ImageIndex;
+        }
+
     }
 
     /// <summary>
